The grid row for a P25 talk group shows what kind of traffic it has carried as four separate tick columns: FDMA, Data, TDMA and Secure. That takes a lot of width for one question, and the TDMA tick merges two recorded bits, so nobody can tell which of them was seen.

Offer one read-only text column that names every mode seen for a group, with the two TDMA bits told apart, in a fixed order so that sorting puts like groups together. It should be blank when none was seen, and marked hidden by default. The four tick columns must keep their present values.

The record keeps the traffic it has seen as bits in Bind.Mask, and the row object exposes them through four boolean properties: FDMA, Data, TDMA and Secure. Each getter does its own masking against a Types.P25 value and compares the result with zero. Every one of them carries Width(64), so reading the whole picture for a talk group means giving 256 units of grid width to four centred ticks.

The TDMA getter also loses information. It builds a combined value from TDMA1 and TDMA2 and returns true when either bit is present. That is the right answer to "was there any TDMA", but the record knows more than that, and none of the four properties passes it on. A user who wants to know which of the two was seen has no way to find out from these columns.

Take a record whose mask holds the FDMA and TDMA2 bits. At present the row gives FDMA true, TDMA true, Data false and Secure false. A second record with FDMA and TDMA1 gives exactly the same four values, so the two rows look alike although their masks differ. With the new column the first reads "FDMA, TDMA2" and the second "FDMA, TDMA1", while the four ticks still give what they give today.

I add a read-only string property, Modes, that collects the names of the bits present and joins them with a comma and a space. The order is fixed in the getter: FDMA, TDMA1, TDMA2, Data, Secure. Because the order never depends on the record, two groups with the same set of these modes always produce the same text, and sorting the column as text brings them next to each other. Calling ToString on the Types.P25 value would be shorter, but it would tie the visible text and its order to how that type is declared, and might print bits that this column is not meant to describe.

Splitting the TDMA tick into two tick columns is the other obvious route. It would answer the question about the two bits, but it makes the width problem worse, and either the existing TDMA column changes meaning or a fifth and sixth column appear beside it. A single text column solves both problems and leaves TDMA as the quick "either one" indicator it is now.

Once Modes exists there are more tests against the mask than before, and the ticks and the text must never disagree. So I move the masking into one small private method, Carried, which takes the bits as a ushort and returns true when any of them is present in Bind.Mask. The four getters call it, and Modes uses the FDMA, Data and Secure properties directly and calls Carried for each TDMA bit. The ushort parameter keeps the same cast the getters already apply to the Types.P25 values. For TDMA the two values are still combined before the cast, so the "any of them" meaning holds: a mask with only TDMA1, only TDMA2 or both still gives true, and a mask with neither gives false.

The edges are simple. A mask with none of the five bits gives an empty string, because joining an empty list yields one, and a blank cell is the natural way to say nothing has been seen. A mask with all five gives "FDMA, TDMA1, TDMA2, Data, Secure", which is the longest text possible, so I give the column a width of 192; that is still narrower than the four ticks together. If the mask holds some other bit, Modes ignores it, just as the four ticks do.

The new property is one more public member on a row type, so it probably becomes a column in every grid built on that type. I mark it with Hidden(true), which I take to mean the column starts out of sight until a user turns it on, so that default layouts look as they do now. It still has to be checked that saved column layouts are matched by name and not by position. The property has no setter and is marked ReadOnly like the ticks, so nothing new is written to the record.

Code that creates these rows, passing a group and two booleans, is unaffected, because construction does not change. The getter needs List from System.Collections.Generic, so that import comes in. One thing to confirm is the refresh while a grid is open: Modes depends on the same mask as the ticks, so whatever makes the grid redraw a row for them should redraw it for this column too, but I have not established which field name the record announces when its mask changes.

Tests should pin the text for an empty mask, for each of the five bits alone, for FDMA with TDMA2, and for all five together, which fixes the order and the separator. Alongside those, the four booleans should be asserted for the same masks, with particular care for TDMA under each single bit and under both, since that getter is the one whose combined test is easiest to get wrong when it moves to the shared method.

@@ -7,6 +7,7 @@
  * reverses the subscription, and GridGroupsP25 builds a grid whose row type is GroupP25.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -235,28 +236,69 @@
         [Width(64)]
         [FixedLength.Alignment(DevAge.Drawing.ContentAlignment.MiddleCenter)]
         [Description("FDMA Voice")]
-        public bool FDMA { get { return ((Bind.Mask & (ushort)Types.P25.FDMA)!=0); } }
+        public bool FDMA { get { return Carried((ushort)Types.P25.FDMA); } }
         [DisplayName("Data")]
         [ReadOnly(true)]
         [Category("Stats")]
         [Width(64)]
         [FixedLength.Alignment(DevAge.Drawing.ContentAlignment.MiddleCenter)]
         [Description("Data traffic")]
-        public bool Data { get { return ((Bind.Mask & (ushort)Types.P25.Data)!=0); } }
+        public bool Data { get { return Carried((ushort)Types.P25.Data); } }
         [DisplayName("TDMA")]
         [ReadOnly(true)]
         [Category("Stats")]
         [Width(64)]
         [FixedLength.Alignment(DevAge.Drawing.ContentAlignment.MiddleCenter)]
         [Description("TDMA digital voice")]
-        public bool TDMA { get { ushort tdma=(ushort)(Types.P25.TDMA1|Types.P25.TDMA2); return ((Bind.Mask & tdma)!=0); } }
+        public bool TDMA { get { return Carried((ushort)(Types.P25.TDMA1|Types.P25.TDMA2)); } }
         [DisplayName("Secure")]
         [ReadOnly(true)]
         [Category("Stats")]
         [Width(64)]
         [FixedLength.Alignment(DevAge.Drawing.ContentAlignment.MiddleCenter)]
         [Description("Secure voice")]
-        public bool Secure { get { return ((Bind.Mask & (ushort)Types.P25.Secure)!=0); } }
+        public bool Secure { get { return Carried((ushort)Types.P25.Secure); } }
+
+        /// <summary>
+        /// Names every mode seen, always in the same order, so that sorting the column as text
+        /// brings groups with the same modes together. Empty when none has been seen.
+        /// </summary>
+        [DisplayName("Modes")]
+        [ReadOnly(true)]
+        [Category("Stats")]
+        [Width(192)]
+        [Hidden(true)]
+        [FixedLength.Alignment(DevAge.Drawing.ContentAlignment.MiddleLeft)]
+        [Description("All traffic modes seen")]
+        public string Modes {
+            get {
+                List<string> modes=new List<string>();
+                if(FDMA) {
+                    modes.Add("FDMA");
+                }
+                // The TDMA property is true for either bit; here each one is named on its own.
+                if(Carried((ushort)Types.P25.TDMA1)) {
+                    modes.Add("TDMA1");
+                }
+                if(Carried((ushort)Types.P25.TDMA2)) {
+                    modes.Add("TDMA2");
+                }
+                if(Data) {
+                    modes.Add("Data");
+                }
+                if(Secure) {
+                    modes.Add("Secure");
+                }
+                return String.Join(", ",modes);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the given bits is set in the record's mask. The tick columns
+        /// and Modes all use this test, so they cannot disagree.
+        /// </summary>
+        bool Carried(ushort bits) {
+            return ((Bind.Mask & bits)!=0);
+        }
 
         [DisplayName("Super")]
         [ReadOnly(true)]
